A paged read of opportun rows returns the rows of one page and the overall row total, but nothing about the page itself. Whoever receives the collection must be told separately which page was asked for and how large it was, and must work out the number of pages alone. Paging is also impossible when reading with an idDb, although the full list can be read that way. The result of a paged read should state its requested page, page size and page count, and paged reads should accept an idDb. Existing calls and already serialized collections must keep working.

The collection type is a list of opportun with one extra integer, TotaleRighePerPaginazione. Its name says what it is for: it is the row total that a pager needs. A total is only half of what a pager needs, though. To show how many pages there are, the page size has to be known too, and to mark the current page the requested number has to be known. Neither is kept anywhere on the object.

The cause is easy to place. GetCollectionPaged receives numPagina, dimPagina and ordineGriglia, passes all three to GetSqlCommandPaged, and returns whatever GetByDataReader builds. At that return the page number and the page size are dropped. The code that called the method still has them, but anything further along that only gets the collection does not, so each consumer has to carry two loose values next to the list and repeat the same division.

An example makes it concrete. Say a caller asks for page 2 with a size of 20 and the total comes back as 45. Today the collection offers its rows and the number 45, and nothing in it says that 20 was the size, so the answer of three pages cannot be derived from the object. With the new members the same call gives NumeroPagina 2, DimensionePagina 20 and TotalePagine 3. If the total is 40 instead, TotalePagine is 2, because there is no remainder and so no extra page.

The second gap is the missing idDb. The rest of the program already calls GetCollection(idDb) for the whole list, so reading with that string is an established need, yet the paged method has no parameter for it. I add an overload of GetCollectionPaged with idDb as a fourth argument. It builds the same paged command and passes idDb on to GetByDataReader. I keep the three-argument method calling GetByDataReader without the string rather than forwarding a null to the new overload, because I would have to check what a null idDb means there, and today's callers should not depend on the answer.

I considered having the page data set inside GetByDataReader, since I know that the total is assigned from the totaleRigheQuery column while the rows are read. That is the wrong spot for the page: the reader method gets a finished command and has no direct knowledge of the number and size that went into it. The query method has both values in hand, so recording them straight after the read is the shortest honest route, and it needs no change outside these two classes.

For the shape of the new members I make NumeroPagina and DimensionePagina read-only to the outside, filled together through an internal method, ImpostaPagina. They describe a read that has already happened, so a public setter would only invite values that do not match the rows. One method for both also keeps the two query overloads identical in what they record. TotalePagine is computed on demand instead of stored, because TotaleRighePerPaginazione has a public setter and a stored count could drift away from it.

I deliberately record numPagina exactly as passed, including null. The parameter is nullable, and a null probably means that the base class picks a default page, but I do not want to turn it into a 0 or a 1 here on a guess. For the same reason I leave out members that would say whether a next or previous page exists: they depend on whether numbering starts at 0 or 1, and that rule belongs to GetSqlCommandPaged. The page count does not depend on it, so it is safe to offer.

The computation has one real trap, which is a page size of zero. A collection that was never read by page has DimensionePagina 0, and a plain division would throw as soon as somebody looked at the property. So TotalePagine returns 0 whenever the size is zero or negative, which also reads sensibly as "no pages are defined". I divide and then add one for a remainder, rather than adding the size minus one before dividing, since that sum could overflow for a very large size.

An empty page deserves a thought as well. The total is taken from a column of the result, so a page past the end, having no rows, probably leaves it at 0, and TotalePagine is then 0 too. That follows the total that the collection already reports, and I do not try to repair it here. NumeroPagina and DimensionePagina are still recorded in that case, which lets a consumer see that the request was made by page.

The class is marked Serializable, so new fields matter beyond the source. Under binary serialization, a stream written with only the total would be refused if two ordinary fields were suddenly expected. Marking both as OptionalField avoids that: an older stream loads, the number is null, the size is 0, and TotalePagine gives 0. This needs the System.Runtime.Serialization import. TotaleRighePerPaginazione and its backing field keep their names and types, so the total is read back as before.

For existing callers little moves. The three-argument GetCollectionPaged keeps its signature, sends the same arguments to GetSqlCommandPaged and returns the same collection object that GetByDataReader produced, only with two more values set on it. The new overload differs in the number of arguments, so no current call becomes ambiguous. The empty param descriptions on the paged method get a short text at the same time, since two of those arguments now come back on the result, and the descriptions of the class and of the query methods have to mention it too.

Tests should pin the page count first: totals of 0, 40, 41 and 45 with a size of 20 should give 0, 2, 3 and 3, and a new collection with a total but no size should give 0 without throwing. Against a database, both paged overloads should return the number and size they were given, with null staying null. The overload with idDb should also be checked for a filled total, because TotalePagine rests on the reader setting it on that path as well. A last case should load a collection serialized without the new fields.

@@ -2,13 +2,15 @@
  * Defines the query object and result list for rows of the opportun table. The opportun_Query
  * constructor sets the SELECT texts and a column-name-to-SQL-type map on its EntityQuery base.
  * Each GetCollection method takes a command from the base class, plain or paged, and hands it to
- * opportun.GetByDataReader to fill an opportun_Collection.
+ * opportun.GetByDataReader to fill an opportun_Collection. The paged methods also record on that
+ * collection which page was asked for and how large a page is.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using Utility;
 
 namespace DB
@@ -16,12 +18,19 @@
 
 	/// <summary>
 	/// A list of opportun rows that also carries an integer total, meant for paging, alongside the
-	/// rows themselves.
+	/// rows themselves. When the rows were read by page it also tells which page was asked for, the
+	/// page size and the resulting number of pages.
 	/// </summary>
 	[Serializable()]
 	public class opportun_Collection : List<opportun>
 	{
 		private int _totaleRighePerPaginazione;
+		// Optional, so that a collection serialized without page data can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private int? _numeroPagina;
+		[OptionalField(VersionAdded = 2)]
+		private int _dimensionePagina;
+
 		public int TotaleRighePerPaginazione
 		{
 			get
@@ -32,6 +41,48 @@
 			{
 				_totaleRighePerPaginazione = value;
 			}
+		}
+
+		/// <summary>The page asked for, as the caller passed it; null if none was given.</summary>
+		public int? NumeroPagina
+		{
+			get
+			{
+				return _numeroPagina;
+			}
+		}
+
+		/// <summary>The page size asked for; 0 if the rows were not read by page.</summary>
+		public int DimensionePagina
+		{
+			get
+			{
+				return _dimensionePagina;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for TotaleRighePerPaginazione rows; 0 if there is no page size.
+		/// </summary>
+		public int TotalePagine
+		{
+			get
+			{
+				if (_dimensionePagina <= 0)
+				{
+					return 0;
+				}
+				int pagine = _totaleRighePerPaginazione / _dimensionePagina;
+				// A remainder means one more page, only partly filled.
+				return (_totaleRighePerPaginazione % _dimensionePagina > 0) ? pagine + 1 : pagine;
+			}
+		}
+
+		/// <summary>Records the page that the rows were read for.</summary>
+		internal void ImpostaPagina(int? numPagina, int dimPagina)
+		{
+			_numeroPagina = numPagina;
+			_dimensionePagina = dimPagina;
 		}
 
 	}
@@ -93,15 +144,26 @@
             return opportun.GetByDataReader(GetSqlCommand());
 		}
 
-		/// <param name="numPagina"></param>
-		/// <param name="dimPagina"></param>
-		/// <param name="ordineGriglia"></param>
+		/// <param name="numPagina">Page to read, returned as NumeroPagina</param>
+		/// <param name="dimPagina">Rows per page, returned as DimensionePagina</param>
+		/// <param name="ordineGriglia">Order of the rows</param>
 		/// <returns>opportun_Collection</returns>
 		public opportun_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
             // All three paging arguments, including a null numPagina, go unchanged to
             // GetSqlCommandPaged.
-            return opportun.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            opportun_Collection coll = opportun.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            coll.ImpostaPagina(numPagina, dimPagina);
+            return coll;
+		}
+
+		/// <summary>Paged read that also passes idDb to GetByDataReader.</summary>
+		/// <returns>opportun_Collection</returns>
+		public opportun_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, string idDb)
+		{
+            opportun_Collection coll = opportun.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia), idDb);
+            coll.ImpostaPagina(numPagina, dimPagina);
+            return coll;
 		}
 
 		/// <returns>opportun_Collection</returns>
